In the demo window's filter editor, nothing says where a new term or group will go, and Remove can be pressed when it does nothing. Add Group also leaves the XML box showing the old filter, and always creates an OR group, even inside another OR group.

The editor should state the selection and where new members go, offer only actions that apply, and let the user edit and deselect from the button row. Insert, Shift+Insert, F2, Delete and Escape should work while the filter has focus. The XML must follow every change, and a new group should start with the operator its parent lacks.

The filter editor is driven by one piece of hidden state, mSelected. Add Term and Add Group both ask zzTargetGroup where to put the new member, and Remove acts on the same selection. The only sign of that state is the Selected flag that zzSelect sets on a member control. A user who has clicked a term has to know that the term's group receives the next member, and a user who has clicked nothing has to know that the root group does. The window never says so.

There is a plain defect as well. The Add Group handler is a lambda that adds a FilterGroup and stops there, while zzAddTerm, zzEdit and zzRemove all finish with zzShowXml. After Add Group the XML box therefore still holds the text of the filter as it was before. The next operation that redraws makes the group appear, which makes it look as if that later operation created it.

The same lambda always passes FilterLogicalOperatorEnum.Or. Suppose the selected group already has the operator Or and I press Add Group. Today an OR group lands inside an OR group, which groups nothing in a logical sense, and the XML box does not change. With the new zzAddGroup the target's operator is read first, zzOtherOperator turns Or into And, an AND group is added, and the box is rewritten at once. If the target is an And group the new group is still Or, so the usual first press gives the same kind of group as now.

Remove shows the other half of the problem. Take the root group as the selection, with the operator And. Today the button is enabled, the guard in zzRemove sees that the member is mFilter.RootGroup and returns, and the press does nothing with no explanation. In the new state Remove is disabled, the line above the filter reads "AND group selected. New members go into it.", and the edit button reads "Switch to OR". With no selection at all, Edit, Remove and Deselect are disabled and the line names the outermost group.

I want one method to decide what the controls say, so zzShowSelection sets the label, the edit button's text and the three enabled flags together. It asks zzTargetGroup for the destination instead of working it out again. The summary on that method promises the selected group, the group of the selected term, or the root group, and the sentence shown to the user has to agree with where Members.Add really goes. A second computation could drift away from it.

The rule for removal gets the same treatment. The condition now sits inline in zzRemove; the button state needs its exact opposite. I move it into zzCanRemove and let both places call it. The guard in zzRemove stays, because the Delete key reaches that method without passing through the button, so a disabled button alone does not protect the root group.

To keep the XML from falling behind again, every operation that alters the filter ends in zzFilterChanged, which redraws the XML and the selection state together. Both are needed: switching a group from AND to OR changes the XML, and it also makes the label and the edit button's text wrong if they are not refreshed. A separate zzShowXml call in the Add Group lambda would mend the visible defect, but it would leave the next handler free to forget the same thing.

Subscribing to a change event on the filter model would be neater still. I do not know that FilterSet raises one that covers members being added, removed and edited, and nothing in the code I am touching relies on one. Calling a method at the end of each handler matches how the form already works, so I stay with that.

Deselecting needs zzSelect to accept null. Its comment says the member is expected to be non-null, and the last line dereferences it without a check. I make null mean that nothing is selected and correct the comment. The call made on an item click passes a real member and still moves the highlight as before. The Deselect button and Escape pass null, which is the only way back to the root group as the target besides clicking the root itself or a term directly in it, or removing the selected member.

Keyboard handling is the part that could do harm. Delete, Insert and Escape all mean something in a text box, and this window also has a server picker whose text is typed. The ProcessCmdKey override therefore acts only when focus is inside the filter's group box and not in txtXml, and everything else goes to the base class. Putting shortcuts on menu items would make them active for the whole form, which is exactly what I want to avoid.

That condition is of little use if a click on a member leaves focus in the server box. The filter controls probably do not take focus themselves, so zzSelect moves it to the scrolling panel. A Panel is not a tab stop, but Focus does work on one that is visible and enabled. Doing this before the buttons are updated also matters: when a focused button such as Deselect is disabled, WinForms passes focus to some other control. zzRemove focuses the panel for the same reason.

The layout has to fit the 480 pixel group box. The three existing buttons stand at 4, 134 and 264, which leaves no comfortable room for two more, so they move closer together and the last one starts at 374. The edit button gets a wider slot because its text grows to "Switch to AND". The selection line docks to the top, and since the last control added is docked first, it has to be added before the button panel in order to end up beneath it. That is why the order of the Controls.Add calls is deliberate.

The group box and the scrolling panel become fields, because the key handling and the focus call need them after construction. zzButton now returns the button it creates, which costs nothing for the calls that ignore the result. The shortcuts are not obvious from the buttons, so tooltips name them, and the tooltip component is disposed with the form because nothing else owns it.

A test, or a manual pass, should pin down a few things: Add Group changes the XML text immediately; a group added under an OR group is an AND group, and the reverse; Remove is disabled for the root group and for no selection, and Delete leaves the filter alone in both cases; Delete typed in the server box or the XML box never touches the filter; and switching a selected group updates the line and the button together. What still has to be checked by hand is that focus stays on the panel after a double-click has opened and closed the term dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a single demo window built around a filter model. mFilter is built over the column
  * definitions in mTables and edited through ctlFilter. A click on a term or group makes it the
- * current selection, a double-click edits it, and the buttons add or remove members relative to
- * that selection. Most handlers then rewrite the filter's saved XML into the box under the filter.
+ * current selection, a double-click edits it, and the buttons and shortcut keys add, edit or
+ * remove members relative to that selection, which a line above the filter describes. Every change
+ * then rewrites the filter's saved XML into the box under the filter.
  * Beside the filter are the server and database pickers, whose database list refreshes
  * asynchronously, and a grid of three sample quotes using the custom column types. Program.Main
  * runs the window and sends unhandled UI-thread exceptions to HandleUnexpected.
@@ -41,9 +42,23 @@
         private readonly DatabaseComboBox ddlDatabase = new DatabaseComboBox { Location = new Point(420, 10), Width = 200 };
         /// <summary>
         /// The member control last clicked, whose Selected flag is set. It is null until the first
-        /// click and again after Remove.
+        /// click and again after Remove or Deselect.
         /// </summary>
         private IFilterMemberControl mSelected;
+        private readonly GroupBox grpFilter = new GroupBox { Dock = DockStyle.Left, Width = 480 };
+        /// <summary>
+        /// Scrolls ctlFilter and takes the focus when the selection changes, so that the shortcut
+        /// keys work after a click on a member.
+        /// </summary>
+        private readonly Panel pnlFilter = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.Window };
+        /// <summary>
+        /// Says what is selected and which group receives new members.
+        /// </summary>
+        private readonly Label lblSelection = new Label { Dock = DockStyle.Top, Height = 20, AutoEllipsis = true, Padding = new Padding(4, 2, 4, 0) };
+        private readonly ToolTip tipFilter = new ToolTip();
+        private readonly Button btnEdit;
+        private readonly Button btnRemove;
+        private readonly Button btnDeselect;
 
         public frmCommonControls()
         {
@@ -90,30 +105,41 @@
             ddlServer.TextChanged += (s, e) => ddlDatabase.RefreshListAync(ddlServer.Text, ddlDatabase.Text, null);
 
             // The hint describes what zzEdit does with a double-click on each kind of member.
-            var filterBox = new GroupBox { Text = "Filter (double-click a term to edit it, an AND/OR to switch it)", Dock = DockStyle.Left, Width = 480 };
+            grpFilter.Text = "Filter (double-click a term to edit it, an AND/OR to switch it)";
             var buttons = new Panel { Dock = DockStyle.Top, Height = 34 };
-            zzButton(buttons, "Add Term...", 4, zzAddTerm);
-            zzButton(buttons, "Add Group", 134, () => zzTargetGroup().Members.Add(new FilterGroup(FilterLogicalOperatorEnum.Or)));
-            zzButton(buttons, "Remove", 264, zzRemove);
-            var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = SystemColors.Window };
+            var addTerm = zzButton(buttons, "Add Term...", 4, zzAddTerm);
+            var addGroup = zzButton(buttons, "Add Group", 94, zzAddGroup);
+            // The slot is wider than the others because the text can become "Switch to AND".
+            btnEdit = zzButton(buttons, "Edit...", 184, zzEditSelected);
+            btnRemove = zzButton(buttons, "Remove", 284, zzRemove);
+            btnDeselect = zzButton(buttons, "Deselect", 374, () => zzSelect(null));
+            // The tips name the keys that ProcessCmdKey handles.
+            tipFilter.SetToolTip(addTerm, "Insert");
+            tipFilter.SetToolTip(addGroup, "Shift+Insert");
+            tipFilter.SetToolTip(btnEdit, "F2");
+            tipFilter.SetToolTip(btnRemove, "Delete");
+            tipFilter.SetToolTip(btnDeselect, "Escape");
+            Disposed += (s, e) => tipFilter.Dispose();
             ctlFilter.Location = new Point(4, 4);
-            scroll.Controls.Add(ctlFilter);
+            pnlFilter.Controls.Add(ctlFilter);
             // WinForms docks the last-added control first, so txtXml takes the bottom edge,
-            // buttons the top edge, and scroll, added first, fills what is left.
-            filterBox.Controls.Add(scroll);
-            filterBox.Controls.Add(buttons);
-            filterBox.Controls.Add(txtXml);
+            // buttons the top edge, lblSelection the strip below the buttons, and pnlFilter,
+            // added first, fills what is left.
+            grpFilter.Controls.Add(pnlFilter);
+            grpFilter.Controls.Add(lblSelection);
+            grpFilter.Controls.Add(buttons);
+            grpFilter.Controls.Add(txtXml);
 
             var gridBox = new GroupBox { Text = "Quotes", Dock = DockStyle.Fill };
             gridBox.Controls.Add(zzGrid());
 
-            // By the same docking order, top spans the window first, filterBox takes the left side
+            // By the same docking order, top spans the window first, grpFilter takes the left side
             // below it, and gridBox fills the remainder.
             Controls.Add(gridBox);
-            Controls.Add(filterBox);
+            Controls.Add(grpFilter);
             Controls.Add(top);
             Shown += (s, e) => ddlDatabase.RefreshListAync(ddlServer.Text, "", null);
-            zzShowXml();
+            zzFilterChanged();
         }
 
         /// <summary>
@@ -147,25 +173,59 @@
 
         /// <summary>
         /// Places an auto-sized button at x = left, 6 pixels from the top of parent, and runs click
-        /// on each press.
-        /// </summary>
-        private static void zzButton(Control parent, string text, int left, Action click)
+        /// on each press. Returns the button for callers that change it later.
+        /// </summary>
+        private static Button zzButton(Control parent, string text, int left, Action click)
         {
             var button = new Button { Text = text, Location = new Point(left, 6), AutoSize = true };
             button.Click += (s, e) => click();
             parent.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
         /// Clears the highlight on the previous member so only one member is shown selected at a
-        /// time. member is expected to be non-null.
+        /// time. A null member leaves nothing selected.
         /// </summary>
         private void zzSelect(IFilterMemberControl member)
         {
             if (mSelected != null)
                 mSelected.Selected = false;
             mSelected = member;
-            mSelected.Selected = true;
+            if (mSelected != null)
+                mSelected.Selected = true;
+            // This comes before the buttons are updated, because disabling a focused button would
+            // send the focus to some other control.
+            pnlFilter.Focus();
+            zzShowSelection();
+        }
+
+        /// <summary>
+        /// Describes the selection and its target group, and enables the buttons that apply to it.
+        /// </summary>
+        private void zzShowSelection()
+        {
+            var selectedGroup = (mSelected as FilterGroupControl)?.FilterGroup;
+            var target = zzOperatorText(zzTargetGroup().Operator);
+            if (selectedGroup != null)
+                lblSelection.Text = target + " group selected. New members go into it.";
+            else if (mSelected != null)
+                lblSelection.Text = "Term selected. New members go into the " + target + " group around it.";
+            else
+                lblSelection.Text = "Nothing selected. New members go into the outermost " + target + " group.";
+
+            btnEdit.Text = selectedGroup == null ? "Edit..." : "Switch to " + zzOperatorText(zzOtherOperator(selectedGroup.Operator));
+            btnEdit.Enabled = mSelected != null;
+            btnRemove.Enabled = zzCanRemove();
+            btnDeselect.Enabled = mSelected != null;
+        }
+
+        /// <summary>
+        /// True when something other than the root group is selected.
+        /// </summary>
+        private bool zzCanRemove()
+        {
+            return mSelected?.Member != null && mSelected.Member != mFilter.RootGroup;
         }
 
         /// <summary>
@@ -188,7 +248,21 @@
             // The term is added only when the dialog returns OK; the XML is redrawn either way.
             if (new frmFilterTerm().ShowDialog(this, mTables, term) == DialogResult.OK)
                 zzTargetGroup().Members.Add(term);
-            zzShowXml();
+            zzFilterChanged();
+        }
+
+        private void zzAddGroup()
+        {
+            // A group with its parent's operator would group nothing, so it starts with the other.
+            var target = zzTargetGroup();
+            target.Members.Add(new FilterGroup(zzOtherOperator(target.Operator)));
+            zzFilterChanged();
+        }
+
+        private void zzEditSelected()
+        {
+            if (mSelected != null)
+                zzEdit(mSelected);
         }
 
         private void zzEdit(IFilterMemberControl member)
@@ -199,21 +273,72 @@
             else if (member is FilterGroupControl)
             {
                 var group = ((FilterGroupControl)member).FilterGroup;
-                group.Operator = group.Operator == FilterLogicalOperatorEnum.And ? FilterLogicalOperatorEnum.Or : FilterLogicalOperatorEnum.And;
+                group.Operator = zzOtherOperator(group.Operator);
             }
-            zzShowXml();
+            zzFilterChanged();
+        }
+
+        private static FilterLogicalOperatorEnum zzOtherOperator(FilterLogicalOperatorEnum value)
+        {
+            return value == FilterLogicalOperatorEnum.And ? FilterLogicalOperatorEnum.Or : FilterLogicalOperatorEnum.And;
+        }
+
+        private static string zzOperatorText(FilterLogicalOperatorEnum value)
+        {
+            return value == FilterLogicalOperatorEnum.And ? "AND" : "OR";
         }
 
         private void zzRemove()
         {
-            // The root group is never removed, and with nothing selected Remove does nothing.
-            if (mSelected?.Member == null || mSelected.Member == mFilter.RootGroup)
+            // The button is disabled in these cases, but the Delete key still gets here.
+            if (!zzCanRemove())
                 return;
             mSelected.Member.Remove();
             // The removed member's control no longer belongs to the filter, so the selection is
             // dropped.
             mSelected = null;
+            pnlFilter.Focus();
+            zzFilterChanged();
+        }
+
+        /// <summary>
+        /// Handles the filter's shortcut keys, but only while the focus is in the filter box and
+        /// outside the XML text, so typing elsewhere in the window is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (grpFilter.ContainsFocus && !txtXml.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        zzAddTerm();
+                        return true;
+                    case Keys.Shift | Keys.Insert:
+                        zzAddGroup();
+                        return true;
+                    case Keys.F2:
+                        zzEditSelected();
+                        return true;
+                    case Keys.Delete:
+                        zzRemove();
+                        return true;
+                    case Keys.Escape:
+                        zzSelect(null);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Called after every change of the filter. An operator change affects the selection line
+        /// as well as the XML, so both are redrawn.
+        /// </summary>
+        private void zzFilterChanged()
+        {
             zzShowXml();
+            zzShowSelection();
         }
 
         private void zzShowXml()
